When an Execute statement names arguments that the execution target does not have, validation stops at the first unknown name. Someone with three misspelled arguments has to fix and rerun three times to learn about them all. Validation should report every unknown argument name of the statement in a single error, each name once, in the order the statement gives them. A statement with just one unknown name must keep exactly today's message, and the error code stays the same. Statements whose names all match must bind as they do now.

The loop over the statement's expressions matches each named argument to a parameter of the target and throws as soon as match is still null. The exception carries only that one expression's name, in the text "The parameter '{0}' does not exist." Whatever follows in the statement is never examined, so the error says nothing about whether the remaining names are good.

That matters because the mistakes tend to come together. If a procedure has had its parameters renamed, several arguments of an existing call are wrong at once. The information needed to report them all is at hand: the expressions are already fetched and the target's parameter list is loaded by then, so looking at the rest costs a few more lookups on a path that fails anyway.

Take a target with parameters named id and count, and a statement whose arguments are idd, cuont and id. Today the first pass throws "The parameter 'idd' does not exist." and cuont only surfaces after idd has been corrected. With the new behaviour the loop runs to the end and the error reads "The parameters 'idd', 'cuont' do not exist." If only idd is wrong, the message is the same singular sentence as today, character for character.

I want to keep the singular text as its own case instead of using one plural form for everything, because the message is something a caller may show or compare. Building the exception therefore moves into a small private method that picks between the two texts. Both go through the same factory call with ErrorCode.Parameter, so code that reacts to the error code sees no difference. The names are joined first and passed as an argument, not spliced into the format text, so an odd character in a name cannot be mistaken for a placeholder.

The alternative would be a separate pass over the expressions before the binding loop, purely to check names. That would have to repeat the skipping of unnamed and prefixed variables and the whole name matching, and the two copies could drift apart. Gathering the failures inside the existing loop keeps a single definition of what counts as a match, and the throw simply moves to just after the loop.

Letting the loop continue has one side effect to control. Today nothing is added to namedParameters or namedVariables once a name fails, because the exception leaves the method there. If the loop went on adding later matches, those lists would hold different leftovers after a failure, and namedParameters would also receive a null if the failed entry were not skipped. So once any name is missing, the loop only looks for further missing names and adds nothing more. After a failure the two lists hold exactly the pairs found before the first bad name, as now, and they still grow together index by index.

The second side effect is the cast of each expression's value to VariableExpression. Today, an argument after the first unknown name is never cast. If the loop carries on and a later value is something else, the cast would throw and the user would get an invalid cast in place of the parameter error they get at present. A null value would be no better, since the variable is used right after the cast. I pass over such values, but only once a name is already missing. With no missing name so far, the cast is reached exactly as before and fails in the same way, so that behaviour does not move.

A statement may use the same wrong name twice, and repeating it in the message would add nothing, so a name is recorded only if it is not already in the list. Two uses of idd and nothing else wrong therefore still produce the singular message. The list keeps insertion order, which is the order of the statement. A null name is also tolerated: alone it goes to the factory as the same null argument as today, and among several it appears as an empty pair of quotes.

One assumption remains to be checked: the lookup for a later name probably just returns null when nothing matches. If it can throw for some names, that exception would now come ahead of the parameter error for statements that already have an earlier unknown name.

Tests should pin the exact singular text for one unknown name, the plural text and order for two, and the collapse of a repeated name. A further case should put a non-variable value after an unknown name and expect the parameter error, and another should check that the two lists hold only the pairs before the first failure. A fully matching statement should fill both lists with one entry per named argument. The description at the top of the file also needs a sentence on the collected error, since it explains how named arguments are matched.

@@ -1,8 +1,9 @@
 /*
  * Extends procedure parameter handling for statements that name an execution target. The target
  * resolves from it, its parameter list is loaded once from that target's catalog, schema and name,
- * and each named argument of an Execute statement is matched to one of those parameters. Without
- * an execution target, each step falls back to the base class.
+ * and each named argument of an Execute statement is matched to one of those parameters. Names
+ * that match none are gathered over the whole statement and reported in one error. Without an
+ * execution target, each step falls back to the base class.
  */
 namespace QueryRewriting
 {
@@ -24,6 +25,27 @@
 		protected internal override void BindParameters()
 		{
 			BindParameterValues(query, boundParameters, dataSource.GetServerOptions());
+		}
+		// Builds the error for argument names that match no parameter of the target. A single name
+		// has its own singular text; several names are quoted one by one in statement order.
+		private System.Exception CreateMissingParameterException(System.Collections.Generic.List<string> missingNames)
+		{
+			if ((missingNames.Count == 1))
+			{
+				return SqlExceptionFactory.CreateExceptionForInstance(ErrorCode.Parameter, "The parameter \'{0}\' does not exist.", new object[] {
+							missingNames[0]});
+			}
+			System.Text.StringBuilder names = new System.Text.StringBuilder();
+			for (int index = 0; index < missingNames.Count; index++)
+			{
+				if ((index > 0))
+				{
+					names.Append(", ");
+				}
+				names.Append("\'").Append(missingNames[index]).Append("\'");
+			}
+			return SqlExceptionFactory.CreateExceptionForInstance(ErrorCode.Parameter, "The parameters {0} do not exist.", new object[] {
+						names.ToString()});
 		}
 		protected internal override void ValidateParameters()
 		{
@@ -79,10 +101,17 @@
 								&& ((query.GetOperation() == ChangeOperation.Execute))))) {
 						namedParameters = new ParameterList();
 						namedVariables = new ResultList<VariableExpression>();
+						System.Collections.Generic.List<string> missingNames = new System.Collections.Generic.List<string>();
 						ExpressionList<Expression2> expressions = query.GetStatement().GetExpressions();
 						for (int index = 0; index < expressions.Count(); index++)
 						{
 							Expression2 expression = expressions.GetAt(index);
+							// With a name already missing, a value that is not a variable is passed
+							// over, so that the cast below cannot replace the parameter error.
+							if (((missingNames.Count > 0) && ((expression.GetValue() is VariableExpression) == false)))
+							{
+								continue;
+							}
 							VariableExpression variable = ((VariableExpression)(expression.GetValue()));
 							// Unnamed and prefixed variables are skipped and get no entry in
 							// either list.
@@ -116,13 +145,25 @@
 							}
 							if ((match == null))
 							{
-								throw SqlExceptionFactory.CreateExceptionForInstance(ErrorCode.Parameter, "The parameter \'{0}\' does not exist.", new object[] {
-											expression.GetName()});
+								if ((missingNames.Contains(expression.GetName()) == false))
+								{
+									missingNames.Add(expression.GetName());
+								}
+							}
+							// After the first missing name the loop only looks for further missing
+							// names; nothing more is bound.
+							if ((missingNames.Count > 0))
+							{
+								continue;
 							}
 							// Both lists grow together, so each index pairs a parameter with its
 							// variable.
 							namedParameters.AddItem(match);
 							namedVariables.Add(variable);
+						}
+						if ((missingNames.Count > 0))
+						{
+							throw CreateMissingParameterException(missingNames);
 						}
 					}
 				}
